The bounce tutorial order does not play the pulse it promises. Each pass is meant to grow every item from StartScale to EndScale and then shrink it back. Instead, every pass except the last snaps straight from the grown size back to StartScale. The shrink only ever shows once, at the very end.

Resetting the order is also unreliable. A reset during the first half-pass restores nothing. A reset at any time leaves the running tweens and the scheduled next step in place, so the items keep scaling after the reset.

I want every pass to be a full grow-and-shrink, and a reset to stop the bounce completely.

Today `Actor` snaps each collected transform to `StartScale` and starts a `DOScale` toward `EndScale` over half of `GetTime`. It then schedules `PingPong` through `Invoke` after that same half and starts `base.Actor`. When `PingPong` fires, it starts a `DOScale` back down to `StartScale`, bumps `Count`, and calls `StartCoroutine(this.Actor())` right away if `LoopCount > Count`.

A coroutine runs synchronously up to its first yield, so the restarted `Actor` sets `localScale` back to `StartScale` and starts a new up-tween in the same call. The down-tween has barely begun at that point. Both tweens now run on the same transform, and the one updated last each frame wins, which is almost certainly the newer up-tween. The visible result is grow, snap, grow, snap, and so on. Only the last pass, which does not restart, shows the shrink. The header comment describes up-and-down passes, so the code does not match its own description.

For a worked example, take `StartScale` 1, `EndScale` 2, `LoopCount` 2, and a `GetTime` of 0.4.

Under the present lines, the items grow from 1 to 2 between 0 and 0.2. At 0.2 they snap to 1 while a down-tween is started and immediately overridden. They grow again between 0.2 and 0.4, then shrink between 0.4 and 0.6. `base.Actor` is started at 0 and at 0.2.

Under the new lines, they grow between 0 and 0.2, shrink between 0.2 and 0.4, grow between 0.4 and 0.6, and shrink between 0.6 and 0.8. `base.Actor` is started at 0 and at 0.4. That later start is a timing difference a caller can notice, and it is intended: the next pass begins when the previous one is really finished.

The second problem is reset. `ResetOrder` only acts when `Count != 0`, that is, after `PingPong` has run at least once. A reset during the first half of the first pass leaves the items partway toward `EndScale`.

Even when `ResetOrder` does act, it never cancels the pending `Invoke` or the running `DOScale` tweens. The tweens keep writing over the restored scales. The pending `PingPong` later bumps `Count` back to 1 and, with a `LoopCount` above 1, starts `Actor` again on an order that was supposed to be reset.

One cure the code suggests is to keep `Invoke` and only fix the order of events, for example by scheduling a second `Invoke` for the restart. That spreads one sequence over two string-named callbacks, each of which would need its own `CancelInvoke` on reset.

I prefer to make `Actor` itself run the passes as a single coroutine. Each pass snaps, starts the up-tween, starts `base.Actor`, waits half the time, calls `PingPong` for the down-tween and the count, and then waits the other half. The loop condition `LoopCount > Count` is checked after `PingPong`, exactly as before, so the number of passes stays the same. With `LoopCount` 3, `Count` goes 1, 2, 3, giving three passes. `LoopCount` 0 or 1 still gives one pass, because the body runs before the check. `GetTime` is still read on every pass, as the old code read it on every call.

`PingPong` loses its restart and its dependence on `Invoke`. The comment about keeping its name in step with a string then becomes false and goes away. `PingPong` now takes the half time from the pass, so the down-tween uses the same duration as the wait that follows it.

To make reset possible, `Play` keeps the `Coroutine` it starts, and a small helper stops that coroutine and calls `DOKill` on every transform. `ResetOrder` uses the helper before it restores the recorded scales. `Play` also uses it first, so playing again while a bounce is running replaces the old bounce instead of layering a second set of tweens over it. Previously two overlapping loops could each restart `Actor`, so this change only removes a conflict.

The coroutines started for `base.Actor` are not tracked here. Stopping them probably belongs to `base.ResetOrder`, which is still called, and I leave that as it is.

Reset should also work before the first `PingPong`. I add a flag that `Actor` sets as soon as it begins, and `ResetOrder` checks that flag instead of `Count`. `Count` can only be non-zero after `Actor` has run, so every case the old check covered is still covered. The new cases are a reset during the first half-pass and a reset after a `Play` whose coroutine has not yet reached `PingPong`. In those cases `base.ResetOrder` is now called where before it was not. `ResetOrder` clears the flag and still zeroes `Count`, so the next `Play` runs the full `LoopCount`.

At the top of each pass I also call `DOKill` on each transform before the snap. `WaitForSeconds` and the tween clock can drift by a frame, so the down-tween may not quite have completed when the next pass starts. Without the kill, the same two-tween fight could reappear in a smaller form. If `Actor` is started by something other than `Play`, it still runs the passes. It simply has no stored handle, and clearing the handle at the end is harmless.

The saved settings do not change. `GetOrderInfo` and `Init` are untouched, so the JSON in `addData` keeps its three fields. The public fields `StartScale`, `EndScale` and `LoopCount` keep their names and defaults. Tests that set them directly, such as `StartScale` 1, `EndScale` 2 and `LoopCount` 5, or a `LoopCount` of 2 on an order built with a time, still compile and configure the same way. `Start` still records the items and their original scales at matching indices, and `ResetOrder` still restores them by index.

A test should pin down three things. First, halfway through the second half of a non-final pass, an item is below `EndScale` and shrinking rather than growing. Second, the number of passes still equals `max(LoopCount, 1)`. Third, after a reset partway through the first pass and a further wait of a full `GetTime`, every item's `localScale` equals the value `Start` recorded and `Count` is back to zero.

@@ -1,10 +1,12 @@
 /*
  * A tutorial order that pulses every TutorialItem under the object. Each pass snaps them to
  * StartScale and tweens them up to EndScale over half of GetTime, then PingPong tweens them back
- * down over the other half. PingPong counts passes in Count and restarts Actor until LoopCount
- * passes have run, so base.Actor is started again on each pass. Start records each item's original
- * scale at the matching index for ResetOrder. The three settings are saved to and read from
- * addData as JSON.
+ * down over the other half before the next pass begins, so every pass is a full up-and-down.
+ * Actor runs the passes in one coroutine, counting them in Count until LoopCount passes have run,
+ * and base.Actor is started again at the start of each pass. Play keeps hold of that coroutine
+ * so ResetOrder can stop it and kill the running tweens before it restores each item's original
+ * scale, which Start records at the matching index. The three settings are saved to and read
+ * from addData as JSON.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,10 @@
 
 	private int Count;
 
+	private bool Playing;
+
+	private Coroutine bounceRoutine;
+
 	private List<Transform> transforms = new List<Transform>();
 
 	private List<Vector3> ResetScales = new List<Vector3>();
@@ -54,15 +60,27 @@
 
 	public override IEnumerator Actor()
 	{
-		for (int i = 0; i < this.transforms.Count; i++)
+		this.Playing = true;
+		// With LoopCount 3, Count reaches 1 and 2 and another pass runs, then stops at 3, giving
+		// three up-and-down passes. LoopCount 0 or 1 still gives one pass.
+		do
 		{
-			this.transforms[i].localScale = new Vector3(this.StartScale, this.StartScale, this.StartScale);
-			this.transforms[i].DOScale(this.EndScale, this.GetTime() * 0.5f);
+			float half = this.GetTime() * 0.5f;
+			for (int i = 0; i < this.transforms.Count; i++)
+			{
+				// Drop whatever is still tweening so the snap below is not fought over.
+				this.transforms[i].DOKill(false);
+				this.transforms[i].localScale = new Vector3(this.StartScale, this.StartScale, this.StartScale);
+				this.transforms[i].DOScale(this.EndScale, half);
+			}
+			base.StartCoroutine(base.Actor());
+			yield return new WaitForSeconds(half);
+			this.PingPong(half);
+			// Let the way down finish before the next pass snaps back to StartScale.
+			yield return new WaitForSeconds(half);
 		}
-		// Invoke finds PingPong by name, so the method name must stay in step with this string.
-		this.Invoke("PingPong", this.GetTime() * 0.5f);
-		base.StartCoroutine(base.Actor());
-		yield break;
+		while (this.LoopCount > this.Count);
+		this.bounceRoutine = null;
 	}
 
 	public override TutorialOrderInfo GetOrderInfo()
@@ -87,30 +105,42 @@
 
 	public override void Play()
 	{
-		base.StartCoroutine(this.Actor());
+		// Playing again replaces a bounce that is still running instead of layering over it.
+		this.StopBounce();
+		this.bounceRoutine = base.StartCoroutine(this.Actor());
 	}
 
-	private void PingPong()
+	private void PingPong(float half)
 	{
 		for (int i = 0; i < this.transforms.Count; i++)
 		{
-			this.transforms[i].DOScale(this.StartScale, this.GetTime() * 0.5f);
+			this.transforms[i].DOScale(this.StartScale, half);
 		}
 		this.Count++;
-		// With LoopCount 3, Count reaches 1 and 2 and restarts Actor, then stops at 3, giving
-		// three up-and-down passes. LoopCount 0 or 1 still gives one pass.
-		if (this.LoopCount > this.Count)
+	}
+
+	private void StopBounce()
+	{
+		if (this.bounceRoutine != null)
 		{
-			base.StartCoroutine(this.Actor());
+			base.StopCoroutine(this.bounceRoutine);
+			this.bounceRoutine = null;
+		}
+		for (int i = 0; i < this.transforms.Count; i++)
+		{
+			this.transforms[i].DOKill(false);
 		}
 	}
 
 	public override void ResetOrder()
 	{
-		// Nothing is restored until PingPong has run at least once. Zeroing Count lets the next
-		// Play run the full LoopCount again.
-		if (this.Count != 0)
+		// The items are restored once Actor has begun, even part way through the first pass, and
+		// the running passes and tweens are stopped first so nothing scales the items afterwards.
+		// Zeroing Count lets the next Play run the full LoopCount again.
+		if (this.Playing)
 		{
+			this.Playing = false;
+			this.StopBounce();
 			this.Count = 0;
 			for (int i = 0; i < this.transforms.Count; i++)
 			{
